A garment's generation request list always shows every visible request at once, in the text and in the action buttons beneath it. Once finished, failed and still-running requests pile up, finding the few that need attention means reading the whole block.

Let the user narrow the list to unfinished, failed, or completed/cancelled requests, and see how many fall into each. Text and buttons must follow the same choice. Everything is shown by default, the choice only appears when the requests are actually mixed, and it must never leave the user with an empty list while requests exist.

The list's Refresh method takes the view's visible generation requests, keeps those whose Garment matches the list's id, and writes one text block per request joined by blank lines. It then fills the actions panel with a titled group of buttons for each request that offers any. Nothing between those two steps lets the user say which requests matter at the moment, so a long run of finished work sits in front of the one failure that needs a decision.

The State string already holds what is needed to separate them. ShouldQuery treats SUCCEEDED, FAILED and CANCELLED as terminal and everything else as still worth asking about. That is the line a user cares about too, with one refinement: a failure usually calls for action while a success or a cancellation does not. So I settle on three phases: open, failed, and closed, where closed covers both SUCCEEDED and CANCELLED.

I want that classification in one place, not repeated inside the list. PhaseOf maps the state to a phase, with a default arm that sends every unlisted state to Open. ShouldQuery can then ask whether the phase is Open. This is the same test as before: the three named states give Failed or Closed, and any other value gives Open. If a further terminal state is ever introduced, polling and the filter move together instead of drifting apart.

One alternative is to sort the requests by phase and leave everything on display. That reorders what people see today without making it any shorter, and the buttons would still run the full length. Another is to pass a filter in through the constructor, but that makes whoever builds the list provide the control. The list already owns both outputs and is handed the panel, so keeping the control inside it leaves the constructor parameters and the public methods as they are.

For the control I use radio buttons in a WrapPanel as the first child of the actions panel. Exactly one choice is active at a time, which is what a radio group expresses, and wrapping copes with a narrow panel where four labels may not fit on one row. The buttons set no group name, so Avalonia groups them by their parent, and the dedicated panel keeps them separate from anything else in the view. Each label carries its count, which tells the user whether a choice is worth making before they click.

The redraw logic needs care. Today the text is rewritten on every Refresh, but the buttons are rebuilt only when the signature of keys, states, errors and pause flags changes, and the rebuild clears the whole panel. If the filter row were cleared along with the rest, a click on a radio button would detach that very button and drop keyboard focus. So the row is created once and stays put, and a rebuild removes only the children after it.

The first Refresh is a special case. The signature starts as null, so even an empty request list gets past the early return, since its signature is an empty string. At that point the row is not yet in the panel, so I clear whatever is there, just as the present code does, and then add the row. After that the row is always the first child, and removing from the end until one child is left is enough.

The filter needs no mention in the signature. The signature is computed from the requests that pass the filter, so picking another phase changes the set and hence the string. Conversely, if only failures are shown and an open request moves from READY to some other open state, the signature is unchanged and the failure's buttons are left alone. The counts must still be right in that case, so the filter row is updated before the signature is compared, not after it.

Take three requests for one garment: A in SUCCEEDED, B in FAILED and C in READY. Under the present lines the text has three blocks and the panel has up to three button groups. Under the new lines the first view is the same three blocks and groups, with a row above the buttons reading 全部 3, 未完成 1, 失败 1 and 已完成或取消 1. Choosing 失败 leaves B's text block alone, and at most B's button group.

Now suppose B leaves the list while that choice is active, perhaps because it was retried under another key. No request matches the failed phase any more, and a literal filter would show nothing even though A and C exist. UpdateFilterBar therefore drops the filter as soon as nothing matches, and the full list comes back. An explicit "nothing here" message would also be defensible, but returning to everything saves a click and shows the user where the request went.

A second edge is a list that stops being mixed. If every request is in one phase, a filter has nothing to separate, so the row is hidden. I clear the filter in that case too. Otherwise a choice made earlier would survive without being seen, and the next request in another phase would arrive already hidden. With only two SUCCEEDED requests the row is hidden and the list reads as it does now. An empty list behaves the same way: zero phases, no visible row and empty text.

Choices with a count of zero are disabled, so the user cannot pick one and be bounced straight back. The handler is attached to Click, not to a change of the checked state, because Refresh itself sets IsChecked on every button. Reacting to that would make Refresh call itself. The choice lives only in the list object. Nothing is stored with the requests, which seems right for a temporary way of looking at them.

The filter is about display only. RemovePlaceholdersAsync and RecoverAsync keep making the same calls as before, and neither is told about the filter. Someone could assume that removing placeholders applies only to what is on display, so a comment there says otherwise. The comments on the file, the class and the rebuild rule also have to mention the filter, because "only when their state changes" stops being the full condition for rebuilding buttons.

A test should pin the phase of each terminal state and of one unlisted state, and check that ShouldQuery still refuses the three terminal ones. For the list, the mixed example above covers the counts, the narrowed text and the matching buttons. Two further cases matter most: the last matching request disappearing must bring the full list back, and a list reduced to one phase and then mixed again must start unfiltered. It is also worth asserting that the filter row is the same control before and after a rebuild, since keyboard focus depends on it.

@@ -5,8 +5,9 @@
  * active garment, revision counters or the selected group after each await, so results that arrive
  * after the user has moved on are dropped instead of applied. Requests in the shared pending list
  * are matched by Key, and a retry gets a fresh key and is reset to READY. A nested list class
- * shows one garment's requests as text and rebuilds their action buttons only when their state
- * changes.
+ * shows one garment's requests as text, lets the user narrow them to one phase (unfinished, failed,
+ * or completed and cancelled), and rebuilds the action buttons only when the state of the shown
+ * requests or the set of shown requests changes.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -146,6 +147,31 @@
         private static bool SameRequest(PendingRequest x, PendingRequest other) => x.Key == other.Key;
 
         private static bool ForGarment(PendingRequest x, string id) => x.Garment == id;
+
+        /// <summary>
+        /// Coarse progress of a request, shared by polling and by the filter of the request list.
+        /// </summary>
+        private enum GenerationRequestPhase
+        {
+            /// <summary>Not in a terminal state yet, including requests that are not sent.</summary>
+            Open,
+
+            /// <summary>Ended in FAILED.</summary>
+            Failed,
+
+            /// <summary>Ended in SUCCEEDED or CANCELLED.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Any state that is not one of the three terminal ones counts as Open.
+        /// </summary>
+        private static GenerationRequestPhase PhaseOf(PendingRequest x) => x.State switch
+        {
+            "FAILED" => GenerationRequestPhase.Failed,
+            "SUCCEEDED" or "CANCELLED" => GenerationRequestPhase.Closed,
+            _ => GenerationRequestPhase.Open
+        };
 
         private static bool IsRetryableFailure(PendingRequest x, string id) =>
             x.Garment == id && !x.Hidden && x.State == "FAILED" && x.Kind != "DIRECTOR_LOOK";
@@ -219,7 +245,7 @@
         /// </summary>
         private bool ShouldQuery(PendingRequest x, string id, bool explicitClientQuery) =>
             x.Garment == id
-            && x.State is not ("SUCCEEDED" or "FAILED" or "CANCELLED")
+            && PhaseOf(x) == GenerationRequestPhase.Open
             && !sending.Contains(x.Key)
             && (explicitClientQuery || !x.Hidden && GarmentGenerationProgress.ShouldAutoQuery(x.State, x.Error, x.PollingPaused));
 
@@ -320,7 +346,8 @@
         }
 
         /// <summary>
-        /// Text view and action buttons for the pending requests of one garment.
+        /// Text view and action buttons for the pending requests of one garment. When the requests
+        /// are in different phases, a filter row above the buttons narrows both to one phase.
         /// </summary>
         private sealed class GenerationRequestList(GarmentLibraryView view, string id, TextBlock text, StackPanel actions)
         {
@@ -329,19 +356,51 @@
             /// </summary>
             private string? actionSignature;
 
+            private static readonly (GenerationRequestPhase? Phase, string Label)[] FilterChoices =
+            {
+                (null, "全部"),
+                (GenerationRequestPhase.Open, "未完成"),
+                (GenerationRequestPhase.Failed, "失败"),
+                (GenerationRequestPhase.Closed, "已完成或取消")
+            };
+
+            /// <summary>
+            /// Phase the list is narrowed to; null shows every request.
+            /// </summary>
+            private GenerationRequestPhase? filter;
+
+            /// <summary>
+            /// Always the first child of the actions panel once the list has been refreshed.
+            /// </summary>
+            private readonly WrapPanel filterBar = new();
+
+            private readonly List<(GenerationRequestPhase? Phase, string Label, RadioButton Button)> filterButtons = new();
+
             public void Refresh()
             {
-                PendingRequest[] requests = view.VisibleGenerationRequests().Where(x => x.Garment == id).ToArray();
+                PendingRequest[] all = view.VisibleGenerationRequests().Where(x => x.Garment == id).ToArray();
+                // The counts cover every request, so the filter row is updated before narrowing and
+                // even when the buttons below are left as they are.
+                UpdateFilterBar(all);
+                PendingRequest[] requests = all.Where(MatchesFilter).ToArray();
                 text.Text = string.Join("\n\n", requests.Select(x =>
                     $"{RequestTitle(x)} · {x.VariantIndex}/{x.VariantCount} · {RequestState(x)} · {(x.PriceCent > 0 ? $"{x.PriceCent}分" : "费用见原任务")}\n原请求：{x.Key}"
                     + (string.IsNullOrEmpty(x.Error) ? "" : "\n" + GarmentGenerationProgress.ErrorDetail(x.Error))));
                 // The text is always rewritten, but buttons are rebuilt only when a key, state,
-                // error or pause flag changes. A change in price alone updates the text and leaves
-                // the buttons as they are.
+                // error or pause flag of the shown requests changes, or the filter shows different
+                // requests. A change in price alone updates the text and leaves the buttons as they
+                // are.
                 string signature = string.Join("|", requests.Select(x => x.Key + x.State + x.Error + x.PollingPaused));
                 if (signature == actionSignature) return;
                 actionSignature = signature;
-                actions.Children.Clear();
+                if (!actions.Children.Contains(filterBar))
+                {
+                    actions.Children.Clear();
+                    actions.Children.Add(filterBar);
+                }
+                // The filter row stays attached, so the choice just clicked keeps keyboard focus.
+                while (actions.Children.Count > 1)
+                    actions.Children.RemoveAt(actions.Children.Count - 1);
                 foreach (PendingRequest request in requests)
                 {
                     Control[] buttons = view.GenerationRequestActions(request);
@@ -353,6 +412,48 @@
 
             public void OnRequestsChanged(object? sender, EventArgs e) => Refresh();
 
+            private bool MatchesFilter(PendingRequest x) => filter is null || PhaseOf(x) == filter;
+
+            private void BuildFilterBar()
+            {
+                foreach (var (phase, label) in FilterChoices)
+                {
+                    var button = new RadioButton { Margin = new Avalonia.Thickness(0, 0, 12, 0) };
+                    // Click is raised only by the user, so setting IsChecked in UpdateFilterBar does
+                    // not lead back into Refresh.
+                    button.Click += (_, _) =>
+                    {
+                        filter = phase;
+                        Refresh();
+                    };
+                    filterButtons.Add((phase, label, button));
+                    filterBar.Children.Add(button);
+                }
+            }
+
+            /// <summary>
+            /// Updates counts, selection and visibility of the filter row. The filter falls back to
+            /// all requests when nothing matches it any more, or when every request is in the same
+            /// phase and the row is hidden.
+            /// </summary>
+            private void UpdateFilterBar(PendingRequest[] all)
+            {
+                if (filterButtons.Count == 0) BuildFilterBar();
+                bool mixed = all.Select(PhaseOf).Distinct().Count() > 1;
+                if (!mixed || !all.Any(MatchesFilter)) filter = null;
+                filterBar.IsVisible = mixed;
+                foreach (var (phase, label, button) in filterButtons)
+                {
+                    int count = all.Count(x => phase is null || PhaseOf(x) == phase);
+                    button.Content = Text($"{label} {count}", 11, "#F2F3F5");
+                    button.IsEnabled = count != 0;
+                    button.IsChecked = phase == filter;
+                }
+            }
+
+            /// <summary>
+            /// The filter only narrows what is shown; it does not limit what is removed here.
+            /// </summary>
             public Task RemovePlaceholdersAsync() => view.RemoveGenerationPlaceholders(null);
 
             public async Task RecoverAsync()
